A server reply can carry a blank string where a token belongs. JwtToken is only checked for null after a successful call, so an empty or whitespace-only value passes as a real token, and JwtTokenGuid and Token hand the same blanks on to callers. A blank in any of these three values should read as null, so that "missing" has one form. Real values must come through unchanged.

JwtTokenGuid, JwtToken and Token are plain public string fields, so they hold whatever is assigned to them. The comment on the JWT pair says that JwtToken is checked for null after a successful call and JwtTokenGuid is not; the one on Token says that it comes from the reply's "Token" key with no null check. A null check says nothing about an empty string. If the reply has the key but its value is "" or a few spaces, JwtToken is not null, and the result looks like a success with a usable token. The fault would then only surface later, when the token is used.

I want the result types themselves to settle what a missing token looks like. Turning each of the three fields into a property whose setter stores null for a blank value does that at the point of assignment, and any null test on the property then covers the blank case too. The alternative is a separate yes/no member telling whether a token is present, but that helps only callers who remember to ask it, and the existing null check would still let "" through. Throwing from the setter is worse: these types report failure through a status with an exception or a message, and an exception during assignment would sidestep that.

Take JwtToken assigned "". Today it reads back as "" and a null check passes; with the setter it reads back as null and the same check catches it. A Token of "   " reads back as three spaces today and as null afterwards. A value such as "abc.def.ghi" is identical in both cases. I don't trim: " abc " stays " abc ", because altering a non-blank token is not this type's business. A result built through a failure constructor never assigns these members, so they remain null as they are now.

The names and the string type stay, so ordinary reads, assignments and object initialisers compile as before. Two things differ for a field that becomes a property: it can't be passed by ref or out, and code compiled against the field needs rebuilding. The request methods probably just assign the values, but that still has to be checked, as does whether the JwtToken null check reads the member after assignment rather than the raw reply value. Code that calls a method on Token without a null test could now meet null where it met "", though the comment already warns that null is possible there.

The opening comment speaks only of fields, so it needs to mention properties and the blank rule, and the member comments should say the same. A test should assign null, "", whitespace and a normal token to each of the three members, expecting null for the first three and the exact input for the last. It should also assign a real value and then a blank one, to show that the old value doesn't linger.

@@ -1,6 +1,7 @@
 /*
- * Result types for the RentaRo requests. Each extends RestResult with fields that the request
- * methods fill from the parsed reply, only after a SUCCESS status. VisitorDetailResult derives
+ * Result types for the RentaRo requests. Each extends RestResult with fields or properties that
+ * the request methods fill from the parsed reply, only after a SUCCESS status. The token
+ * properties store a blank string as null. VisitorDetailResult derives
  * from VisitorResult, so it inherits the Visitor field and can be passed wherever a VisitorResult
  * is expected, and it adds Person and User. Every class repeats the base constructors, so a
  * failure can carry either an exception or a message.
@@ -37,10 +38,23 @@
         {
             /// <summary>
             /// After a successful call JwtToken is checked for null and JwtTokenGuid is not, so the
-            /// GUID may be null even on SUCCESS.
+            /// GUID may be null even on SUCCESS. A blank GUID is stored as null.
             /// </summary>
-            public string JwtTokenGuid;
-            public string JwtToken;
+            public string JwtTokenGuid
+            {
+                get { return m_csJwtTokenGuid; }
+                set { m_csJwtTokenGuid = string.IsNullOrWhiteSpace(value) ? null : value; }
+            }
+            /// <summary>
+            /// A blank token is stored as null, so that a null check catches it as well.
+            /// </summary>
+            public string JwtToken
+            {
+                get { return m_csJwtToken; }
+                set { m_csJwtToken = string.IsNullOrWhiteSpace(value) ? null : value; }
+            }
+            private string m_csJwtTokenGuid;
+            private string m_csJwtToken;
             public JwtTokenResult() : base() { }
             public JwtTokenResult(eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public JwtTokenResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
@@ -64,9 +78,15 @@
         public class TokenResult : RestResult
         {
             /// <summary>
-            /// Filled from the reply's "Token" key and not checked for null.
+            /// Filled from the reply's "Token" key and not checked for null. A blank token is
+            /// stored as null.
             /// </summary>
-            public string Token;
+            public string Token
+            {
+                get { return m_csToken; }
+                set { m_csToken = string.IsNullOrWhiteSpace(value) ? null : value; }
+            }
+            private string m_csToken;
             public TokenResult() : base() { }
             public TokenResult(eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public TokenResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
